On the enterprise sign-in window, OK is greyed out whenever the user ID or password has an unacceptable length, but nothing says which field is at fault, or whether it is too short or too long. The user can only guess.

For each of the two fields, the view model should offer the window something to bind to: whether the entry is untouched, too short, acceptable or too long, and a language-neutral character count against the limit that matters. Both should refresh whenever the field is set. When OK is enabled must not change.

The two setters each do one visible thing with a new value. They store it, run a length check, and fold the result together with the other field's stored result into IsEnableOKButton. That single boolean is all that comes out. ID_Check and Password_Check know more at the moment they run: they compare a trimmed length against a minimum and a maximum, so they know which field failed and on which side. They then flatten that into true or false and drop the rest.

That loss is the whole problem. A disabled OK can mean a short ID, a long ID, a short password, a long password, or a mixture. The flags IsIDCheckOK and IsPasswordCheckOK are private, so the window cannot tell the fields apart, and even if it could, it would not learn the direction or the distance.

There is a less obvious case that makes this more than a nicety. IsPasswordCheckOK starts true, so a valid ID on its own enables OK while the password is untouched. The window hands over the box content with a NUL appended, so a password that is typed and then cleared arrives as a lone NUL and is measured as length 0. If the minimum is above zero, OK goes grey although the box looks exactly as it did when OK was available. I want to keep that rule, because the rest of the flow probably depends on it, but the user deserves a way to see it.

So I want two things per field. The first is a small enum value with four states: not entered, too short, valid and too long. The second is a short count text. The state is what a style trigger would use for colour, and the text is what a label beside the box would show. I keep them separate because a trigger should not have to parse a string.

The obvious alternative is a written message, such as a sentence saying the password is too short. The labels here go through LabelDictionary, whose keys name the label properties, and a new sentence would need a new key. Its translations would probably have to be supplied elsewhere, and I do not know how the binding treats a key it has no text for. A count such as 3 / 64 needs no translation, so it stays within this class and carries no such risk.

Another option is simply to make the two existing flags public. That would answer which field is wrong but not how. It would also mislead at the start: IsPasswordCheckOK is true before anything is typed, and IsIDCheckOK is false, so a freshly opened window would show the ID as an error before the user has touched it. A separate not-entered state avoids that, and as the first enum member it is also the default, so the constructor needs nothing extra.

For the count I pick the limit according to the state. When the entry is too short, the minimum is the number the user has to reach, so the text measures against that. In every other state it measures against the maximum. An untouched field therefore reads zero against the maximum, which does not suggest that the password must be filled in when OK does not require it.

Take limits of 1 and 64 purely for illustration, since the real ones are constants on WiFiInfraModel. Setting the ID to "abc" plus a NUL gives a trimmed length of 3. Under the present lines ID_Check sets IsIDCheckOK to true, and with the password untouched IsEnableOKButton becomes true; nothing else is known. Under the new lines the same booleans result, the state is Valid and the text is "3 / 64".

With the same assumed limits, clearing the password sends a lone NUL. Today Password_Check returns false and OK is disabled with no explanation. Afterwards it still returns false and OK is still disabled, but the password state is TooShort and its text is "0 / 1". An ID of 70 characters likewise leaves OK disabled and reports TooLong with "70 / 64".

The comparisons have to stay equivalent. Today both limits are inclusive: minimum less than or equal to length, and length less than or equal to maximum. The shared helper tests for length below the minimum and length above the maximum, and everything else is Valid, so an entry exactly at either limit still passes. Trailing NULs are still trimmed before measuring, which matters because the window always appends one, and the count would otherwise be one too high. I take the limits as long in the helpers, so that they accept the constants whether those are declared as int or as another common integer type.

I also want the length to come from one place. The count shown and the count judged must be the same number, or the user would see a text that contradicts the button. Each check therefore computes the trimmed length once, stores it, derives the state from it, and derives its boolean from the state. The unit stays what it is now, the string's Length, so nothing about which entries are accepted moves.

Notification belongs in the setters rather than in the checks. IsEnableOKButton is assigned first, and then the state and the text of that field are announced. A handler that reacts to the state change and reads the OK flag thus sees the new value, not the one from the previous keystroke. Only the field that was set is announced, since the other one has not changed. A null value still fails at TrimEnd as it does now, before the count or the state is touched.

Callers are unaffected. The window code assigns EnterpriseInputID and EnterpriseInputPassword and calls SetInfraEnterpriseAuth, and none of those change signature or meaning. The additions are read-only from outside. The window still needs bindings before anyone sees the new information; that is markup work for later, and it has to be checked there whether the text boxes impose a maximum of their own, in which case the too-long state would rarely appear.

A test should pin down the initial values of both fields, then the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it, each with a trailing NUL. For each it should compare the state, the text and IsEnableOKButton. It should also cover the cleared password after a valid ID, where OK goes from enabled to disabled if the minimum is above zero, and check that setting one field raises change notices for that field's state and text but not for the other's.

@@ -1,8 +1,9 @@
 /*
  * Collects an enterprise user ID and password for one chosen SSID and channel, then writes them to
  * the infrastructure model. The constructor fills the label table, stores the SSID, channel and
- * security mode, and binds labels. The ID and password setters each check length limits and
- * recompute whether OK is enabled from both checks. SetInfraEnterpriseAuth encrypts the
+ * security mode, and binds labels. The ID and password setters each check length limits,
+ * recompute whether OK is enabled from both checks, and publish the length state and character
+ * count of the field that was set. SetInfraEnterpriseAuth encrypts the
  * credentials under a fresh IV, fills the model's fields and commits them through the model.
  */
 using System;
@@ -10,6 +11,21 @@
 
 namespace MineRel
 {
+    /// <summary>
+    /// Outcome of the length check on one input field of the enterprise authentication window.
+    /// </summary>
+    public enum EnterpriseInputLengthState
+    {
+        /// <summary>The field has not been set yet, so no check has run.</summary>
+        NotEntered,
+        /// <summary>The entry is below the minimum length.</summary>
+        TooShort,
+        /// <summary>The entry is within both limits.</summary>
+        Valid,
+        /// <summary>The entry is above the maximum length.</summary>
+        TooLong
+    }
+
     public class WiFiConnectInfraEnterpriseWindowViewModel : ViewModelBase
     {
         private string _EnterpriseInputID { get; set; }
@@ -22,6 +38,12 @@
         /// </summary>
         private bool IsPasswordCheckOK { get; set; } = true;
         private bool IsIDCheckOK { get; set; }
+
+        // Length measured by the last check of each field, and what that check concluded.
+        private int _EnterpriseIDLength { get; set; }
+        private int _EnterprisePasswordLength { get; set; }
+        private EnterpriseInputLengthState _EnterpriseIDLengthState { get; set; }
+        private EnterpriseInputLengthState _EnterprisePasswordLengthState { get; set; }
 
         private int ApSecurityMode { get; set; }
 
@@ -44,8 +66,12 @@
             {
                 this._EnterpriseInputID = value;
                 // Combines this value's check with the stored result of the other field's last
-                // check; ID_Check also updates IsIDCheckOK as a side effect.
+                // check; ID_Check also updates IsIDCheckOK and the ID's length and length state
+                // as a side effect.
                 this.IsEnableOKButton = (ID_Check(value) && IsPasswordCheckOK);
+                // Announced last, so that listeners already see the new OK state.
+                this.OnPropertyChanged("EnterpriseIDLengthState");
+                this.OnPropertyChanged("EnterpriseIDLengthText");
             }
         }
         public string EnterpriseInputPassword
@@ -56,6 +82,8 @@
             {
                 this._EnterpriseInputPassword = value;
                 this.IsEnableOKButton = (Password_Check(value) && IsIDCheckOK);
+                this.OnPropertyChanged("EnterprisePasswordLengthState");
+                this.OnPropertyChanged("EnterprisePasswordLengthText");
             }
         }
 
@@ -67,6 +95,46 @@
             {
                 this._IsEnableOKButton = value;
                 this.OnPropertyChanged("IsEnableOKButton");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user ID is untouched, too short, valid or too long.
+        /// </summary>
+        public EnterpriseInputLengthState EnterpriseIDLengthState
+        {
+            get { return _EnterpriseIDLengthState; }
+        }
+
+        /// <summary>
+        /// Tells whether the password is untouched, too short, valid or too long.
+        /// </summary>
+        public EnterpriseInputLengthState EnterprisePasswordLengthState
+        {
+            get { return _EnterprisePasswordLengthState; }
+        }
+
+        /// <summary>
+        /// Character count of the user ID against the limit that matters, e.g. "3 / 64".
+        /// </summary>
+        public string EnterpriseIDLengthText
+        {
+            get
+            {
+                return GetLengthText(_EnterpriseIDLength, _EnterpriseIDLengthState,
+                    WiFiInfraModel.ENTERPRISE_ID_LENGTH_MIN, WiFiInfraModel.ENTERPRISE_ID_LENGTH_MAX);
+            }
+        }
+
+        /// <summary>
+        /// Character count of the password against the limit that matters.
+        /// </summary>
+        public string EnterprisePasswordLengthText
+        {
+            get
+            {
+                return GetLengthText(_EnterprisePasswordLength, _EnterprisePasswordLengthState,
+                    WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MIN, WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MAX);
             }
         }
 
@@ -91,34 +159,41 @@
             this.ApSecurityMode = security;
        }
 
+        // Both limits are inclusive.
+        private static EnterpriseInputLengthState GetLengthState(int length, long min, long max)
+        {
+            if (length < min) return EnterpriseInputLengthState.TooShort;
+            if (length > max) return EnterpriseInputLengthState.TooLong;
+            return EnterpriseInputLengthState.Valid;
+        }
+
+        // A short entry is counted against the minimum it has to reach, any other against the
+        // maximum.
+        private static string GetLengthText(int length, EnterpriseInputLengthState state, long min, long max)
+        {
+            var limit = (state == EnterpriseInputLengthState.TooShort) ? min : max;
+            return length + " / " + limit;
+        }
+
         private bool ID_Check(string id)
         {
-            // Trailing NUL characters are trimmed before measuring, so "abc\0\0" counts as 3; both
-            // limits are inclusive.
-            if (WiFiInfraModel.ENTERPRISE_ID_LENGTH_MIN <= id.TrimEnd('\0').Length && id.TrimEnd('\0').Length <= WiFiInfraModel.ENTERPRISE_ID_LENGTH_MAX)
-            {
-                IsIDCheckOK = true;
-                return true;
-            }
-            else
-            {
-                IsIDCheckOK = false;
-                return false;
-            }
+            // Trailing NUL characters are trimmed before measuring, so "abc\0\0" counts as 3.
+            _EnterpriseIDLength = id.TrimEnd('\0').Length;
+            _EnterpriseIDLengthState = GetLengthState(_EnterpriseIDLength,
+                WiFiInfraModel.ENTERPRISE_ID_LENGTH_MIN, WiFiInfraModel.ENTERPRISE_ID_LENGTH_MAX);
+
+            IsIDCheckOK = (_EnterpriseIDLengthState == EnterpriseInputLengthState.Valid);
+            return IsIDCheckOK;
         }
 
         private bool Password_Check(string password)
         {
-            if (WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MIN <= password.TrimEnd('\0').Length && password.TrimEnd('\0').Length <= WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MAX)
-            {
-                IsPasswordCheckOK = true;
-                return true;
-            }
-            else
-            {
-                IsPasswordCheckOK = false;
-                return false;
-            }
+            _EnterprisePasswordLength = password.TrimEnd('\0').Length;
+            _EnterprisePasswordLengthState = GetLengthState(_EnterprisePasswordLength,
+                WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MIN, WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MAX);
+
+            IsPasswordCheckOK = (_EnterprisePasswordLengthState == EnterpriseInputLengthState.Valid);
+            return IsPasswordCheckOK;
         }
 
         public void SetInfraEnterpriseAuth()
